The query helpers that stream source rows accept a cancellation token, but once the connection is open they keep handing out rows after the migration is cancelled. Reading should stop at the next row with the usual cancellation exception, so that cancelling during a large table takes effect promptly.

OpenReadonly and ExecuteQuery both take a cancellationToken, and both use it only in the call to OpenConnection. The loops over GetRowData(sql) and ExecuteRows(sql) never look at it, and neither call receives it. A token that is cancelled halfway through a table therefore has no effect in these loops. Whether OpenConnection ties the token to the life of the connection still has to be checked, but even if it does, an explicit check gives both helpers the same defined outcome.

I put the check inside each loop, just before the row is yielded. Passing the token down into GetRowData and ExecuteRows would need changes to those methods, and asking every consumer to check would repeat the same line wherever these helpers are used. Callers already pass their token in and consume the rows with foreach, so their calls stay as they are. ThrowIfCancellationRequested raises OperationCanceledException, which is what code holding a token normally expects.

Take a query with five rows whose token is cancelled while the consumer handles the second. Today the loop goes on to yield rows three, four and five. With the check, the request for the third row throws instead. With CancellationToken.None all five rows arrive as before. If the token is cancelled during the fifth row, the enumeration ends normally, because no further row is due and everything has been delivered. An empty result never reaches the check either.

The exception leaves the iterator through its using declarations, so the connection is disposed, and in ExecuteQuery the scope as well. The check cannot interrupt a single slow fetch; it acts once that row has arrived. Callers will notice the new exception in the middle of an enumeration, so the summaries should mention it. A test should pin down the two rows followed by the exception for both helpers, the disposal of the connection, and the full result with an uncancelled token.

@@ -42,18 +42,25 @@
         private SqlCeConnection CreateDatabaseConnection(CancellationToken cancellationToken) => OpenConnection(cancellationToken);
 
         /// <summary>
-        /// Rows on a connection of their own, NULL read as DBNull.
+        /// Rows on a connection of their own, NULL read as DBNull. Cancellation is checked before
+        /// each row is handed out; a cancelled read throws OperationCanceledException and disposes
+        /// the connection.
         /// </summary>
         private IEnumerable<object[]> OpenReadonly(string sql, CancellationToken cancellationToken)
         {
             using var connection = OpenConnection(cancellationToken);
             foreach (var row in connection.GetRowData(sql))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 yield return row;
+            }
         }
 
         /// <summary>
         /// Rows inside a scope of the given name, NULL read as DBNull; ReadUncommitted lets the
-        /// query read uncommitted changes.
+        /// query read uncommitted changes. Cancellation is checked before each row is handed out;
+        /// a cancelled read throws OperationCanceledException and disposes the connection and the
+        /// scope.
         /// </summary>
         private IEnumerable<object[]> ExecuteQuery(string name, string sql, TransactionLevel level, CancellationToken cancellationToken)
         {
@@ -63,7 +70,10 @@
                 connection.ExecuteScalar<int?>("PRAGMA read_uncommitted = 1");
 
             foreach (var row in connection.ExecuteRows(sql))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 yield return row;
+            }
         }
 
         internal sealed partial class TimeSheetEnumerator
